The status tests only check that ready, pilot and error turn on when the fake's lines or alarms rise. Nothing checks that the status loop notices lines falling again. A driver that latches ready or pilot would pass every test, so the falling edge needs coverage too.

Today the first status test raises the fake's enable and pilot lines and waits until `GetLaserReady` and `GetPilotLaserStatus` report true. It then raises alarm 99 and waits for `GetLaserError`. `LaserOnAndOffGoThroughTheLines` drives the lines through `LaserOn` and `LaserOff`. After `LaserOff` it only checks emission and warning, not ready. So no ready, pilot or error assertion is made on a falling value.

A status loop that sets its flags once and never clears them would pass all of this. On a real machine that would leave the host believing the laser is ready after the enable line has dropped. That is the failure worth pinning down.

I want a separate test for the falling edge rather than stretching the first one. The first test already mixes lines and alarms, and a failure there should point at one thing. The new test raises enable and pilot, waits for both, then drops pilot alone. It expects the pilot status to clear while ready stays true. Ready probably follows the enable line alone, since elsewhere enabling without pilot is enough to make it true. Then it drops enable and expects ready to clear. It also expects no error, because no alarm was raised. Under the present tests a latching driver goes unnoticed. Under the new test, with pilot set to false, a driver that latches `GetPilotLaserStatus` at true fails the `Until` after two seconds.

In the `LaserOn`/`LaserOff` test I add ready to the existing checks. `LaserOn` raises the enable line through `LaserEnableFunc`, so ready should come up beside emission and warning. `LaserOff` clears that line, so ready should fall back within another two-second `Until` window. The comment after `LaserOff` has to mention ready as well.

No existing check is loosened. All calls are ones the file already makes: `SetPilot`, `SetLaserEnable`, `Until` and the status getters. One edge case is that ready must be read only after pilot has cleared; otherwise the assertion could race the loop. Checking it after the `Until` avoids that.

@@ -60,6 +60,25 @@
         }
 
         [Fact]
+        public void TheStatusLoopFollowsTheLinesBackDown()
+        {
+            Open(_fake.Port);
+            _fake.SetLaserEnable(true);
+            _fake.SetPilot(true);
+            Assert.True(Until(() => _laser.GetLaserReady() && _laser.GetPilotLaserStatus()));
+
+            // Dropping the pilot line clears the pilot status only; ready stays while the enable
+            // line is still raised.
+            _fake.SetPilot(false);
+            Assert.True(Until(() => !_laser.GetPilotLaserStatus()));
+            Assert.True(_laser.GetLaserReady());
+
+            _fake.SetLaserEnable(false);
+            Assert.True(Until(() => !_laser.GetLaserReady()));
+            Assert.False(_laser.GetLaserError());
+        }
+
+        [Fact]
         public void ALostHardwareInterfaceReplyKeepsTheLastStatus()
         {
             Open(_fake.Port);
@@ -95,12 +114,14 @@
             Assert.Equal(0, _laser.LaserOn());
             Assert.True(_fake.LaserEnableLine && !_fake.LaserDisableLine);
             Assert.True(Until(() => _laser.GetEmissionStatus() && _laser.GetWariningStatus()));
+            Assert.True(Until(_laser.GetLaserReady));
 
             Assert.Equal(0, _laser.LaserOff());
-            // LaserOff clears the enable line, and emission and warning fall back within two
-            // seconds.
+            // LaserOff clears the enable line, and emission, warning and ready fall back within
+            // two seconds.
             Assert.False(_fake.LaserEnableLine);
             Assert.True(Until(() => !_laser.GetEmissionStatus() && !_laser.GetWariningStatus()));
+            Assert.True(Until(() => !_laser.GetLaserReady()));
         }
 
         [Fact]
